When a download completes, the demo billing listener prints the text of a file only if its name ends in "txt" and it is shorter than 10000 bytes. Anyone shipping other readable content, or longer text, has to change the script to check it. Make the kinds of file and the size limit adjustable on the component in the inspector, with an untouched component behaving as it does today.

The handler for completed downloads walks the files in the download directory, logs each name, and then decides whether to log the contents too. Both halves of that decision are literals in the condition: the name must end in "txt" and the length must be below 10000. The script is a component that people attach to an object and set up in the editor, yet it offers no way to say that this game's content is, for instance, JSON. The need comes purely from those two fixed values; the listing itself is fine.

Public fields on the component are the natural fit, since Unity shows them in the inspector and stores them with the scene. I want an array of name endings rather than a single string, because a content pack can easily mix formats, and an int for the limit. Constants would only move the literals, and printing every small file would push binary assets into the log. The fields start as "txt" and 10000, so a component that nobody has adjusted should choose the same files as before. The test moves into a small method, because looping over endings inside the already nested handler would be hard to read.

Take a config.json of 2000 bytes. Today only its name is logged, and that stays so with the defaults; once "json" is among the endings, its text is logged as well. A story.txt of exactly 10000 bytes is not printed today, because the comparison is strictly less than, and I keep it strict. Raising the limit to 20000 gets it printed. A notes.txt of 2000 bytes is printed both before and after.

The edge case that matters is a blank entry in the array, which is easy to leave behind in the inspector. EndsWith with an empty string is true for every name, so one blank slot would dump every small file, binary or not. I skip empty entries for that reason. An empty array, or a limit of zero or less, then simply means that names are listed and no contents are printed, which is a useful setting in itself. Endings are still compared against the end of the name, not parsed as extensions, so "txt" keeps matching exactly what it matches now. A file that fits two endings is printed once, since the method only answers yes or no.

The comment above the loop states the old fixed values, so it has to change along with the condition. The fields are read when a download completes, so adjusting them during play affects the next one. As a second copy of the object destroys itself, the settings of the surviving first copy are the ones that count. Tests should pin the defaults, the strict bound at 9999 and 10000 bytes, an added ending, and a blank entry matching nothing.

@@ -17,6 +17,17 @@
 [AddComponentMenu("Unibill/UnibillDemo")]
 public class UnibillDemo : MonoBehaviour {
 	
+	/// <summary>
+	/// When a download completes, the text of files whose names end in one of these is printed.
+	/// Blank entries are ignored.
+	/// </summary>
+	public string[] previewFileEndings = { "txt" };
+
+	/// <summary>
+	/// Only files shorter than this many bytes have their text printed. Zero prints none.
+	/// </summary>
+	public int previewSizeLimit = 10000;
+
 	// Use this for initialization
 	void Start () {
        // A second copy, for example from loading the first scene again, destroys itself at once,
@@ -56,11 +67,11 @@
 		};
 		Unibiller.onDownloadCompletedEventString += delegate(string obj, string dir) {
 			Debug.Log("Completed download: " + obj);
-			// Lists every file in the download directory and prints the text of those whose names
-			// end in "txt" and that are shorter than 10000 bytes.
+			// Lists every file in the download directory and prints the text of those that the
+			// preview settings of this component select.
 			foreach(FileInfo fi in new DirectoryInfo(dir).GetFiles()) {
 				Debug.Log (fi.Name);
-				if(fi.Name.EndsWith ("txt") && fi.Length < 10000) {
+				if(shouldPreview(fi)) {
 					Debug.Log (Util.ReadAllText(fi.FullName));
 				}
 			}
@@ -68,6 +79,23 @@
 
         Unibiller.Initialise();
 	}
+
+    /// <summary>
+    /// Whether the text of a downloaded file is to be printed, going by its name and size.
+    /// </summary>
+    bool shouldPreview(FileInfo file) {
+        if(file.Length >= previewSizeLimit) {
+            return false;
+        }
+
+        foreach(string ending in previewFileEndings) {
+            // Every name ends in the empty string, so a blank entry would select all files.
+            if(!string.IsNullOrEmpty(ending) && file.Name.EndsWith(ending)) {
+                return true;
+            }
+        }
+        return false;
+    }
 	
     void onBillerReady(UnibillState state) {
         Debug.Log("onBillerReady:" + state);
